When the partner list is rebuilt, its default selection always jumps to the first row after sorting, even if the player had just picked someone further down. That loses the player's place whenever the list is refreshed or shown again. The partner they last selected should remain the default as long as that partner is still listed. Otherwise the first row should be used, as today.

RefreshContactList first sets defSelId to the first contact's charId as a provisional value. It then sorts the wrapped copies and overwrites defSelId with the CharId of listFriend[0]. Nothing in that path considers what the player has chosen. OnPartnerClick receives the choice as a charId and a selected flag, uses them to request a business card, and keeps neither. The panel therefore has no way to tell a first build from a rebuild, and every rebuild puts the default back on the top row. A rebuild probably also happens on relation online-state updates, so the jump can come without any action from the player.

The panel already receives each partner click, so the simplest remedy is to remember the choice there and consult it once the sort is done. Reading the old defSelId back from the control looks tempting, but RefreshContactList overwrites it before sorting. The field also holds a default, not necessarily what was clicked. I keep the memory to partners because friend rows go through a separate handler and a different data source, and mixing the two could carry a friend's id into the partner list.

Suppose the sorted rows have CharIds 11, 42 and 77, and the player clicks 42. Under the present lines the next rebuild sets defSelId to 11. Under the new ones GetDefaultPartner finds the row for 42 and defSelId becomes 42, wherever the sort puts that row. If 42 is no longer in the list, the search finds nothing, the first row is returned and the result is 11 as before. A click of (42, false) stores 0, so the next rebuild also gives 11.

The choice has to be recorded at the top of OnPartnerClick, because the unselected branch later replaces charId with the local player's own id, and that must not be remembered as a partner. Rows without a SimpleCardInfo are skipped in the search, and the existing null check on the card still guards the assignment when the first row is the fallback. The remembered id is not cleared when its row disappears, so a partner who returns becomes the default again unless another click has come in between. The main friend window calls SetFriendListVisible with ERelationType.Partner, so showing the partner list again should also land on the remembered partner, which is wanted here. The comments that promise the first row need to follow.

A test should pin down three rebuilds: one after selecting a lower row, one after that partner has left, and one after a deselecting click. It still has to be checked whether UpdateFriendList itself invokes the click handler for the default row. If it does, the initial default is remembered too and stays put when the order changes, which seems acceptable because that partner's card is the one being requested.

@@ -3,7 +3,8 @@
  * refreshes friend data and picks a default selection, or rebuilds the partner list from chat
  * contacts. Awake finds the FriendListCtrl child named "FriendsInfo" and subscribes five handlers,
  * which OnDestroy removes again. Both list builders sort with FriendInfo.FriendListCompare, take
- * the first row's CharId as defSelId and pass a click handler. Clicks on friend rows open friend
+ * the first row's CharId as defSelId (the partner list prefers the partner last selected, if still
+ * listed) and pass a click handler. Clicks on friend rows open friend
  * details, and clicks on partner rows request a business card. Either falls back to the local
  * player's own charId.
  */
@@ -113,7 +114,7 @@
         }
         else
         {
-            // Provisional default; it is replaced by the first row after the sort below.
+            // Provisional default; it is replaced by GetDefaultPartner's row after the sort below.
             cboFriendListCtrl.defSelId = listInfo[0].charId;
         }
         EventMgr.Instance.FireEvent(EEventType.Friend_ShowNoInfoTip, noFriends);
@@ -128,8 +129,9 @@
             if (listFriend.Count > 0)
             {
                 listFriend.InsertionSort(FriendInfo.FriendListCompare);
-                if (null != listFriend[0].SimpleCardInfo)
-                    cboFriendListCtrl.defSelId = listFriend[0].SimpleCardInfo.CharId;
+                FriendInfo defPartner = GetDefaultPartner(listFriend);
+                if (null != defPartner.SimpleCardInfo)
+                    cboFriendListCtrl.defSelId = defPartner.SimpleCardInfo.CharId;
             }
             cboFriendListCtrl.UpdateFriendList(listFriend, OnPartnerClick);
 
@@ -178,11 +180,36 @@
         }
     }
     /// <summary>
+    /// CharId of the partner last selected, or 0 when none is selected.
+    /// </summary>
+    private long selectedPartnerId = 0;
+
+    /// <summary>
+    /// Picks the default row after a rebuild: the partner last selected if still listed, otherwise
+    /// the first row. Expects a sorted list with at least one row.
+    /// </summary>
+    private FriendInfo GetDefaultPartner(List<FriendInfo> listFriend)
+    {
+        if (selectedPartnerId > 0)
+        {
+            for (int i = 0, count = listFriend.Count; i < count; i++)
+            {
+                FriendInfo info = listFriend[i];
+                if (null != info.SimpleCardInfo && info.SimpleCardInfo.CharId == selectedPartnerId)
+                    return info;
+            }
+        }
+        return listFriend[0];
+    }
+
+    /// <summary>
     /// Same choice as OnFriendClick, but asks BusinessCardMgr for appearance info with query type
-    /// Friend.
+    /// Friend. The selected partner is remembered for the next rebuild of the list.
     /// </summary>
     public void OnPartnerClick(long charId, bool selected)
     {
+        // Stored before charId can be replaced by the local player's own id below.
+        selectedPartnerId = charId > 0 && selected ? charId : 0;
 
         if (charId > 0 && selected)
         {
